The probe screen in the display tests always opens its cursor on the middle one of three buttons. No screen can therefore be tested with its cursor opening on the first or the last button, which is where wrapping and stopping matter from the very first key press.

Let a test open a probe screen whose cursor starts at either end, and cover both ends: the starting index, the stop without wrap, the wrap to the far side, a non-wrapping step that still has room to move, and the button that gets clicked. Tests that ask for nothing special keep the middle start.

ProbeScreen adds its buttons in a loop over i from 0 to 2 and passes i == 1 as the selected argument of _addCursorButton. The comparison is a literal, so every probe screen opens on index 1, and the manager helper maps SPLASH to that one type. A test has no way to ask for another starting button.

That matters because the ends are where the cursor has something to decide. From the middle, one step in either direction is an ordinary move, whether wrap is on or off. A screen that opens on its first or last button reaches the decision with the first press. A mistake that only shows up when the selected button is also the first or last one added would get past a probe that always starts at 1.

The obvious option would be a public field next to the others, something a test sets after opening the screen. It doesn't work here. openScreen hands back an instance that already exists, and the buttons are probably built by then, so the value would arrive too late. A field like holdClose is fine because it is read only when the screen closes, but the starting button is needed during the build.

A second constructor argument fails for a related reason. The manager is given a type, not an instance, and ProbeScreen's constructor takes only the SCREEN id. The manager presumably creates the screen from that type with that id, so the constructor signature should stay as it is. What a test can choose is the type it registers, so the starting button ought to belong to the type.

So I give ProbeScreen a protected virtual property, _probeStart, that returns 1, and let _buildScreen compare i with it. Two small subclasses, FirstSelectedScreen and LastSelectedScreen, override it with 0 and 2. An override that returns a constant is safe even if the base constructor were to trigger the build, because it reads no state that a subclass constructor would still have to set.

The values in the loop are easy to follow. Today i == 1 gives false, true, false for the three buttons, and for plain ProbeScreen the new comparison gives the same three values. FirstSelectedScreen gives true, false, false and LastSelectedScreen gives false, false, true. Exactly one button is selected in each case, so the probe never depends on what happens with none or several.

The helper needs a way to take the type. I make a generic form of _manager that registers its type argument for SPLASH, with a constraint that it derives from ProbeScreen, so the cast in a test stays valid. The version without a type argument forwards to it with ProbeScreen, so tests that call it get the same registrations as now. OPTIONS and CREDITS stay on ProbeScreen, since one variable id is all a cursor test needs. A plain Type parameter would do the job too, but it would accept types that fail only at the cast.

The first new test opens on index 0. A dec without wrap has to stay at 0, and a click there logs 0. A wrapping dec then goes to 2, and a dec without wrap goes on to 1, where a second click logs 1. That last step is worth having: an implementation that treated the missing wrap as a reason not to move at all would pass the stop check and fail here. The expected click list is 0 then 1.

The second test mirrors it from the other end. It opens on 2, an inc without wrap stays at 2 and the click logs 2, a wrapping inc goes to 0, and an inc without wrap reaches 1, where the click logs 1. The expected list is 2 then 1. Checking the clicks as well as the index pins down that the cursor number and the button it activates agree, including right after a refused step. I keep the two directions as separate tests so that a failure names the end that broke, and because a shared body would need a switch between inc and dec that hides the trace.

Several comments would become false and have to move with the code. The class summary says the middle button is selected, the loop comment says only button 1 is passed true, and the helper says every id maps to ProbeScreen itself. Each needs to mention the variants, and the overview at the top should introduce them. Everything stays inside the test class, and ProbeScreen's public members keep their names and signatures.

@@ -1,7 +1,9 @@
 /*
  * Drives WMScreenManager with ProbeScreen, a ScreenBase that builds three cursor buttons and can
- * keep its close pending. Each test builds a fresh manager whose three screen ids all create
- * ProbeScreens. openScreen and changeScreenTo hand back the instance, and closeScreen moves it to
+ * keep its close pending. FirstSelectedScreen and LastSelectedScreen are ProbeScreens whose cursor
+ * opens at one end of the buttons. Each test builds a fresh manager whose three screen ids all
+ * create ProbeScreens, and a test can pick one of those two for SPLASH.
+ * openScreen and changeScreenTo hand back the instance, and closeScreen moves it to
  * CLOSE. A later manager update, once _onCloseComplete has run, drops its root and gives the top
  * back to the screen below. The cursor test reaches the protected cursor helpers through public
  * wrappers.
@@ -17,8 +19,8 @@
 public class DisplayTests
 {
 	/// <summary>
-	/// Three cursor buttons (the middle one selected) that log their clicks. With holdClose set,
-	/// closing waits for finishClose, like a close tween.
+	/// Three cursor buttons that log their clicks. The middle one is selected unless a subclass
+	/// picks another. With holdClose set, closing waits for finishClose, like a close tween.
 	/// </summary>
 	public class ProbeScreen : ScreenBase
 	{
@@ -35,6 +37,12 @@
 
 		public ProbeScreen(SCREEN pId) : base(pId) {}
 
+		/// <summary>
+		/// Index of the button the cursor opens on. It belongs to the type because the manager
+		/// creates the screen, so a test can't set it before the buttons are built.
+		/// </summary>
+		protected virtual int _probeStart { get { return 1; } }
+
 		public bool onTop { get { return _isOnTop; } }
 
 		protected override void _buildScreen()
@@ -47,8 +55,8 @@
 				// The listener reads back the index stored under "n" on the line above, so each
 				// click logs its own button.
 				tButton.dispatcher.addEventListener(EVENT.CLICK, e => clicks.Add(e.data.getInt("n")));
-				// Only button 1 is passed true, so the cursor opens on index 1.
-				_addCursorButton(tButton, i == 1, -40);
+				// Only the button at _probeStart is passed true, so the cursor opens on that index.
+				_addCursorButton(tButton, i == _probeStart, -40);
 			}
 		}
 
@@ -70,6 +78,26 @@
 	}
 
 	/// <summary>
+	/// A ProbeScreen whose cursor opens on the first button.
+	/// </summary>
+	public class FirstSelectedScreen : ProbeScreen
+	{
+		public FirstSelectedScreen(SCREEN pId) : base(pId) {}
+
+		protected override int _probeStart { get { return 0; } }
+	}
+
+	/// <summary>
+	/// A ProbeScreen whose cursor opens on the last button.
+	/// </summary>
+	public class LastSelectedScreen : ProbeScreen
+	{
+		public LastSelectedScreen(SCREEN pId) : base(pId) {}
+
+		protected override int _probeStart { get { return 2; } }
+	}
+
+	/// <summary>
 	/// The scene objects are static and outlive each test instance, so the camera is made only if
 	/// Find doesn't already see one.
 	/// </summary>
@@ -82,11 +110,14 @@
 		}
 	}
 
-	private static WMScreenManager _manager()
+	private static WMScreenManager _manager() { return _manager<ProbeScreen>(); }
+
+	private static WMScreenManager _manager<TSplash>() where TSplash : ProbeScreen
 	{
 		WMScreenManager tManager = new WMScreenManager();
-		// Every id maps to ProbeScreen, so the ScreenBase each open returns can be cast to it.
-		tManager.addScreen(SCREEN.SPLASH, typeof(ProbeScreen));
+		// Every id maps to ProbeScreen or a subclass of it, so the ScreenBase each open returns can
+		// be cast to ProbeScreen.
+		tManager.addScreen(SCREEN.SPLASH, typeof(TSplash));
 		tManager.addScreen(SCREEN.OPTIONS, typeof(ProbeScreen));
 		tManager.addScreen(SCREEN.CREDITS, typeof(ProbeScreen));
 		return tManager;
@@ -177,4 +208,43 @@
 
 		Assert.Equal(new List<int> { 2, 1 }, tScreen.clicks);
 	}
+
+	[Fact]
+	public void ACursorThatOpensOnTheFirstButtonStopsThereWithoutWrapAndWrapsToTheLast()
+	{
+		WMScreenManager tManager = _manager<FirstSelectedScreen>();
+		ProbeScreen tScreen = (ProbeScreen)tManager.openScreen(SCREEN.SPLASH, false);
+
+		Assert.Equal(0, tScreen.cursor);
+		tScreen.dec(false);
+		Assert.Equal(0, tScreen.cursor);
+		tScreen.click();
+		tScreen.dec();
+		Assert.Equal(2, tScreen.cursor);
+		// Without wrap the cursor still moves while there is a button left in that direction.
+		tScreen.dec(false);
+		Assert.Equal(1, tScreen.cursor);
+		tScreen.click();
+
+		Assert.Equal(new List<int> { 0, 1 }, tScreen.clicks);
+	}
+
+	[Fact]
+	public void ACursorThatOpensOnTheLastButtonStopsThereWithoutWrapAndWrapsToTheFirst()
+	{
+		WMScreenManager tManager = _manager<LastSelectedScreen>();
+		ProbeScreen tScreen = (ProbeScreen)tManager.openScreen(SCREEN.SPLASH, false);
+
+		Assert.Equal(2, tScreen.cursor);
+		tScreen.inc(false);
+		Assert.Equal(2, tScreen.cursor);
+		tScreen.click();
+		tScreen.inc();
+		Assert.Equal(0, tScreen.cursor);
+		tScreen.inc(false);
+		Assert.Equal(1, tScreen.cursor);
+		tScreen.click();
+
+		Assert.Equal(new List<int> { 2, 1 }, tScreen.clicks);
+	}
 }
